The window and level dialog takes its numbers only by typing. Nudging an image's contrast means selecting the old figure and retyping it, although such adjustments are often small steps from the value already there. Let the keyboard step the field that has focus: Up and Down by one, Page Up and Page Down by ten, with holding a key repeating the step. Stepping must never take the window below 1, and the level may go negative. A field whose text is not a whole number stays as it is. Typing, and what OK accepts, stay the same.

The dialog builds its two inputs through AddField, which creates a plain TextBox, adds it to Controls and returns it. Nothing in that method attaches any behaviour to the box, so the only way to change a number is to edit its text. In a single-line text box the Up and Down keys merely move the caret, which is of no use for a field that holds one short integer. The caller fills Window and Level from the active image before asking, so the user nearly always starts from a meaningful value and wants to move a little away from it. That is the case the dialog serves worst today.

I want the four vertical keys to do the obvious thing in a numeric field. Up and Down move by 1, Page Up and Page Down by 10. One is the finest step an integer allows, and ten gives a coarser move without needing a modifier. Because the work happens on KeyDown, the keyboard's own auto-repeat makes a held key keep stepping, and I need no timer for that.

The tempting alternative is to swap the TextBox for a NumericUpDown, which has arrow stepping built in. I decide against it. That control has its own minimum and maximum, with narrow defaults that I would have to widen for both fields, and it corrects out-of-range text by itself. OnOkClick takes the opposite approach: it parses the raw text and refuses with a message when a field is wrong. Keeping the text boxes leaves that path as it is and adds the stepping on top. The type of _windowTB and _levelTB does not change either.

The two fields differ in one respect only: the window has a floor and the level has none. So AddField takes a minimum, and the constructor passes MinWindow for the first field and int.MinValue for the second. The handler is a small lambda that hands the box, its minimum and the key event to one shared method, StepField. The floor of 1 is currently a bare literal in the condition in OnOkClick. Since stepping now needs the same limit, I give it a name and use it in both places, so the two cannot drift apart. The value is still 1, and the message still says so truthfully.

Take the window at 400. Under the present lines, pressing Down leaves the text at 400 and at most shifts the caret. With the new lines it becomes 399, and Page Down from 400 gives 390. With the level at -600, Page Up does nothing to the number today and gives -590 afterwards. Near the floor, a window of 5 and Page Down would compute -5, which is held at 1. A further Down leaves 1 in place, so stepping never produces a window that OK would refuse.

The other end needs care as well. An int at its maximum plus one would wrap round to a large negative number in unchecked arithmetic. I do the sum in long and bound it by int.MaxValue before applying the minimum, so a level of 2147483647 stays put on Up, and the lowest int stays put on Down. Nobody is likely to view an image there, but the bound costs almost nothing and it keeps the text parseable.

When the text does not parse, for instance an empty box or a lone minus sign halfway through typing, StepField leaves it alone. Treating it as zero would silently invent a value, and OK already has a message for that situation. The parse uses the same number style and current culture as OnOkClick, and the result is written in the current culture, so both agree on what counts as a number. If someone has typed 0 as the window, any of the four keys brings it to at least 1, which is the useful outcome.

I mark the event as handled for the four keys even when the text cannot be stepped, so the keys behave consistently and the caret does not jump about. I compare KeyData rather than KeyCode, which means that a combination with Shift, Control or Alt does not match and goes on to the text box as before. After a step I select the whole text. Assigning Text would otherwise leave the caret at the start, and with everything selected the next typed digit replaces the number. One small cost is that assigning Text probably discards the box's undo state, which I accept for a short number.

Callers are not affected. The viewer code creates the dialog with no arguments, sets Window and Level, and passes both on to SetImageWindowLevel; none of that signature or meaning changes. AddField is private, so its extra parameter concerns only the two calls in the constructor. The class summary gains a sentence about the keys. I add no visible hint in the dialog, because the captions come from Strings and a new line of text would need room in the layout.

A test should pin the step sizes and signs for all four keys, the hold at 1 for the window, a level crossing from 0 to -1, and the stop at both int limits. It should also check that unparseable text survives a key press unchanged and that Shift with Up does not step. Since the handler is private, such a test probably has to send real keys to a shown dialog or raise the key event by reflection. One manual check is worthwhile too: that OK after stepping hands back the figures on screen.

@@ -13,10 +13,18 @@
     /// <summary>
     /// Asks for a window width and a level (window centre). The caller sets Window and Level, shows
     /// it modally and reads them back after a DialogResult of OK; OK is refused while a field is
-    /// not a whole number or the window is below 1.
+    /// not a whole number or the window is below 1. In either field, Up and Down step the value by
+    /// 1, and Page Up and Page Down step it by 10.
     /// </summary>
     public class SetWindowLevelDialog : Form
     {
+        // The narrowest window that OK accepts and that stepping down can reach.
+        private const int MinWindow = 1;
+
+        // Up and Down use the small step, Page Up and Page Down the large one.
+        private const int SmallStep = 1;
+        private const int LargeStep = 10;
+
         private readonly TextBox _windowTB;
         private readonly TextBox _levelTB;
 
@@ -31,8 +39,8 @@
             ClientSize = new System.Drawing.Size(220, 100);
 
             int top = 10;
-            _windowTB = AddField(Strings.SetWindowLevelDialog0002, ref top);
-            _levelTB = AddField(Strings.SetWindowLevelDialog0003, ref top);
+            _windowTB = AddField(Strings.SetWindowLevelDialog0002, MinWindow, ref top);
+            _levelTB = AddField(Strings.SetWindowLevelDialog0003, int.MinValue, ref top);
 
             // OK has no DialogResult of its own, so pressing it closes nothing until OnOkClick
             // sets one after checking.
@@ -61,15 +69,49 @@
 
         /// <summary>
         /// Each call places a label and a box at the current top and moves top down by 28. Starting
-        /// from 10, the two fields leave top at 66, and the buttons go at 74.
+        /// from 10, the two fields leave top at 66, and the buttons go at 74. Stepping with the
+        /// keyboard never takes the box below minimum; typed text is left for OK to check.
         /// </summary>
-        private TextBox AddField(string caption, ref int top)
+        private TextBox AddField(string caption, int minimum, ref int top)
         {
             Controls.Add(new Label { Text = caption, Left = 10, Top = top + 3, Width = 90 });
             var box = new TextBox { Left = 110, Top = top, Width = 100 };
+            box.KeyDown += (sender, e) => StepField(box, minimum, e);
             Controls.Add(box);
             top += 28;
             return box;
+        }
+
+        /// <summary>
+        /// Steps the number in the box when one of the four stepping keys is pressed without a
+        /// modifier. Text that is not a whole number stays as it is.
+        /// </summary>
+        private static void StepField(TextBox box, int minimum, KeyEventArgs e)
+        {
+            int step;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up: step = SmallStep; break;
+                case Keys.Down: step = -SmallStep; break;
+                case Keys.PageUp: step = LargeStep; break;
+                case Keys.PageDown: step = -LargeStep; break;
+                default: return;
+            }
+
+            // Handled keeps the text box from also moving its caret.
+            e.Handled = true;
+
+            int value;
+            if (!int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return;
+            }
+
+            // The sum is done in long so that a value at either end of int cannot wrap round.
+            long stepped = Math.Max(minimum, Math.Min(int.MaxValue, (long)value + step));
+            box.Text = stepped.ToString(CultureInfo.CurrentCulture);
+            box.SelectAll();
         }
 
         private void OnOkClick(object sender, EventArgs e)
@@ -79,7 +121,7 @@
             // window 400 with level -600 passes, while window 0 fails.
             if (!int.TryParse(_windowTB.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out window)
                 || !int.TryParse(_levelTB.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out level)
-                || window < 1)
+                || window < MinWindow)
             {
                 MessageBox.Show(this, "Enter whole numbers, a window of at least 1.", Text);
                 return;
